When a fill attempt ends with an exception that wraps another, the dump of its result shows only the outermost type name and message. The real reason, such as a failed read beneath a general load error, is lost, and so are all the separate failures gathered in an aggregate exception. The dump should also report the exceptions underneath, by short type name and message, showing how deeply each is nested and keeping the amount reasonable. It should still carry no stack traces. The JSON of dumps with nothing underneath should stay as it is today.

Dump copies the Exception property into a local and passes three facts about it to ResultDump: whether it is there, its short type name and its message. Nothing looks at InnerException. The comment above the return says this is deliberate as far as stack traces go, and I agree with that part. But dropping the traces also drops every wrapped exception, and those often name the actual fault while the outer one only says which operation failed.

The need is real because Exception is a public property of the general Exception type with an open setter, so any wrapped failure can be stored there. The header comment also describes a temporary error built from a PostponeNeededException, and that type can probably carry an inner exception too, though I still have to check its constructors. Many results never hold an exception at all: DbBackend, for instance, creates one from the Error status and the text "Cannot fill object data." Those dumps should not grow.

Take an InvalidOperationException with the message "load failed" around an IOException with the message "read failed". Today the dump gives HasException true, ExceptionType "InvalidOperationException" and ExceptionMessage "load failed", and the read failure appears nowhere. With the new code those three values are the same, and a Causes list holds one entry with depth 1, type "IOException" and message "read failed".

The simplest fix would be to pass the result of the exception's own ToString, but that brings in the stack traces the dump is meant to avoid. Joining the inner messages into ExceptionMessage is no better: it changes a value that readers of the dump may already compare, and it blurs which type said what. A separate list of small records keeps the existing values untouched and remains easy to search. I use the same short type name and message for each cause, so an entry reads just like the outer exception.

Following InnerException alone is not enough. On an AggregateException that property returns only the first of several failures, so I go through InnerExceptions for that type and through InnerException for everything else. Say the aggregate holds a TimeoutException, then an InvalidOperationException that wraps a FormatException. The present dump names only the aggregate. The new list has the timeout at depth 1, the invalid operation at depth 1 and the format error at depth 2. Because each cause is followed directly by its own causes, order and depth together are enough to rebuild the nesting without nested JSON.

An aggregate can hold a great many failures, so the list needs a bound. I stop at 10 entries, counted across the whole walk and not per level, which also limits how far the recursion can go. The check comes before each entry is added, so exactly 10 causes all fit and an eleventh is left out. The list carries no marker that it was cut. The comment on the constant says that a full list may be incomplete, which seems enough for a diagnostic dump, and a further flag would have to be explained to everyone who reads one.

ResultDump is a positional record struct, so a further positional parameter would change its constructor and its deconstruction for any code that uses them. I add Causes as an init property in the body instead and set it with an initializer after the constructor call. It starts as null, and collecting returns null when there is no exception or nothing underneath it. With null values ignored for that one property, the serialised form of such a dump has no new member, while the other properties keep writing their nulls as they do now.

Two side effects of a new record member remain. The text generated for ResultDump gains a Causes part even when it is null. Generated equality now includes the list, which compares by reference, so two dumps taken from the same result with wrapped causes no longer count as equal through that member. Dumps without causes compare null with null and are unaffected. I accept both, since a dump is there to be read or serialised; whether any code compares dumps probably deserves a quick search.

Tests should pin down the single wrapped exception, the aggregate with its order and depths, and the bound with 10 and 11 causes. For a result with no exception, and for one whose exception wraps nothing, they should check that Causes is null and that the JSON has no such member. One more check should throw and catch a wrapped exception first, so that it really has a stack trace, and confirm that no trace text appears in the serialised dump.

@@ -3,7 +3,9 @@
  * temporary error built from a PostponeNeededException, or an error, no-data or explicit status
  * with a message. ToString gives a one-line log form. Dump builds a flat struct in which the
  * object appears as its ToDump() result, since the object field is skipped by JSON serialisation.
+ * The dump also lists the exceptions wrapped by the reported one, by type name and message.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BrivoLio;
@@ -51,6 +53,10 @@
 
     public string? ErrorSign { get; set; }
     public Exception? Exception { get; set; }
+
+    // Bounds the causes listed in one dump, counted over all levels. A list of this length may
+    // have been cut short.
+    private const int MaxDumpedCauses = 10;
     
     public override string? ToString()
     {
@@ -66,8 +72,8 @@
         
         var exception = Exception;
         
-        // Keeps only the exception's short type name and message, so the dump carries no stack
-        // trace.
+        // Keeps only the short type name and message of the exception and of each cause
+        // underneath it, so the dump carries no stack trace.
         return new ResultDump(
                         Status,
                         ErrorMessage,
@@ -76,10 +82,53 @@
                         ExceptionType:  exception?.GetType().Name,
                         ExceptionMessage:exception?.Message,
                         FilledObject:   FilledObject?.ToDump()
-                        );
+                        )
+        {
+            Causes = CollectCauses(exception)
+        };
+    }
+
+    // Returns null, not an empty list, when nothing lies underneath the exception.
+    private static IReadOnlyList<CauseDump>? CollectCauses(Exception? exception)
+    {
+        if (exception == null)
+            return null;
+
+        var causes = new List<CauseDump>();
+        AddCauses(exception, 1, causes);
+        return causes.Count > 0 ? causes : null;
+    }
+
+    // Each cause is followed directly by its own causes, one level deeper.
+    private static void AddCauses(Exception parent, int depth, List<CauseDump> causes)
+    {
+        // InnerException of an AggregateException is only the first of its causes.
+        IEnumerable<Exception> inners = parent switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>()
+        };
+
+        foreach (var cause in inners)
+        {
+            if (causes.Count >= MaxDumpedCauses)
+                return;
+
+            causes.Add(new CauseDump(depth, cause.GetType().Name, cause.Message));
+            AddCauses(cause, depth + 1, causes);
+        }
     }
 
     
-    public readonly record struct ResultDump(FillDataResultStatusEnum Status, string? ErrorMessage, string? ErrorSign, bool HasException, string? ExceptionType, string? ExceptionMessage, object? FilledObject);
+    public readonly record struct ResultDump(FillDataResultStatusEnum Status, string? ErrorMessage, string? ErrorSign, bool HasException, string? ExceptionType, string? ExceptionMessage, object? FilledObject)
+    {
+        // Null when there are no causes, and then left out of the JSON.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyList<CauseDump>? Causes { get; init; } = null;
+    }
+
+    // Depth is 1 for a direct cause of the reported exception.
+    public readonly record struct CauseDump(int Depth, string ExceptionType, string ExceptionMessage);
   
 }
